When a property fails validation, the ValidatorName on the reported error should be the validator's plain type name. For a validator that is a generic class it comes out with a runtime suffix, such as "RangeValidator`1", which is awkward to show or compare. Report just "RangeValidator" there. Non-generic validators must keep their present names, and property name, message key and parameters must not change.

Each failure becomes a ValidationError whose ValidatorName is filled straight from propertyValidator.GetType().Name. For an ordinary class that is the name as written in source. For a generic class the runtime appends a backtick and the number of type parameters, so the value is a metadata name, not the type name the comment above it promises. Nothing in IValueValidator being a plain interface prevents a generic class from implementing it, and range or comparison rules are natural candidates. Whether the program has such a validator today still has to be checked, but the defect is in how this name is built, so it belongs here.

Take a validator declared as RangeValidator<T> and used as RangeValidator<int>. Under the present lines a failure carries "RangeValidator`1"; under the new ones it carries "RangeValidator". A non-generic NotNullValidator gives "NotNullValidator" both times, because the new GetValidatorName returns type.Name untouched when IsGenericType is false.

I considered writing out the type arguments, giving something like "RangeValidator<Int32>". That adds information the present value does not hold, and it would make consumers parse the name again. I also considered asking each validator for its own name, but that means widening the interface and touching every implementation for what is only a formatting fault. Cutting at the backtick keeps the change where the error is built, and a private static helper keeps the initializer readable. MessageKey and MessageParameters come from msg, not from the type name, so message lookup is unaffected.

One edge case needs care. A class nested inside a generic class counts as generic for IsGenericType, yet its own Name has no backtick unless it declares type parameters itself. IndexOf then returns -1, and passing that to Substring would throw, so the helper returns the name whole in that case. Two generic validators sharing a name but differing in the number of type parameters would now report the same ValidatorName. I accept that, since different type arguments on one class already share a name today, and the message key is there to tell the rules apart.

The one visible difference for callers is the ValidatorName of generic validators; any code that compares against the suffixed form would need adjusting, which is unlikely but worth a search. The mapper builds this class by handing over its validator map, and that construction stays as it is. The comment beside the initializer should say that the generic suffix is left out. A test should pin down three validators that always fail: a non-generic one, a generic one, and one nested in a generic class. It should assert the plain name for each, and that PropertyName, MessageKey and MessageParameters match what the validator supplies.

@@ -40,6 +40,30 @@
             return result;
         }
 
+        // Gives the plain type name of a validator. For a generic type, Type.Name ends in a
+        // backtick and the number of type parameters, e.g. "RangeValidator`1" for
+        // RangeValidator<T>; that suffix is left out here.
+        private static string GetValidatorName(IValueValidator validator)
+        {
+            var type = validator.GetType();
+            var name = type.Name;
+
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+
+            // A type nested in a generic type counts as generic too, but its own name has no
+            // suffix unless it declares type parameters itself.
+            var suffixStart = name.IndexOf('`');
+            if (suffixStart < 0)
+            {
+                return name;
+            }
+
+            return name.Substring(0, suffixStart);
+        }
+
         public bool ValidateProperty(string propertyName, object propertyValue, List<ValidationError> errors)
         {
             if (!_validators.ContainsKey(propertyName))
@@ -58,11 +82,11 @@
                     var msg = propertyValidator.GetMessageWithParams();
                     // The key joins property name and validator key, e.g. "Name" and
                     // "error.notnull" give "Name.error.notnull"; ValidatorName is the validator's
-                    // type name.
+                    // type name, without the suffix that the runtime adds for generic types.
                     errors.Add(new ValidationError
                     {
                        PropertyName = propertyName,
-                       ValidatorName = propertyValidator.GetType().Name,
+                       ValidatorName = GetValidatorName(propertyValidator),
                        MessageKey = propertyName + "." + msg.Item1,
                        MessageParameters = msg.Item2
                     });
